When creating, updating or deleting employee schedules fails and the server's answer is empty or not JSON, the caller gets a JsonException about malformed text, and the HTTP status is lost. An expired login or a gateway error therefore looks like a parsing bug, while the reads in the same client report such failures as HttpRequestException. A failed write with an unreadable answer should raise HttpRequestException that carries the status code and says which operation failed. Failed writes that do return a readable Response must still return it, and unreadable answers on a success status must still raise JsonException.

The three writes all finish in the same way. Each reads the body as a string, builds a fresh JsonSerializerOptions with PropertyNameCaseInsensitive set, and hands the text to JsonSerializer.Deserialize. None of them looks at the status at any point. That is deliberate as far as it goes, because the header comment says the body is read whatever the status, and a refused write can then come back as a Response the caller can show.

The trouble starts when the refusal does not come from the schedule endpoint itself. An authentication layer commonly answers 401 with no body, and a proxy commonly answers 502 with an HTML page. Deserialize cannot turn either into a Response, so it throws JsonException, and the only object that knew the status is a local variable in a method that has just been abandoned. Whoever catches the exception learns that some text was not JSON and nothing about the request having been refused.

The header also says that reads go through GetFromJsonAsync and throw HttpRequestException on a non-success status. So one client reports the same expired login in two unrelated ways depending on whether the user was loading or saving. HttpRequestException is the natural type for the writes too: it already belongs to this client's behaviour, and it has a StatusCode property, so a caller can tell a 401 from a 502 without parsing a message.

The obvious shortcut is to call EnsureSuccessStatusCode before reading the body, and I reject it. It would throw for every failed write, including those whose body is a perfectly good Response, and the component that uses this client assigns the awaited result of its create, update and delete calls to a response variable, probably to show what it says. The body therefore has to be tried first, and the status should matter only once the body has proved unreadable. Returning a made-up Response for the failure is the other candidate, but that means deciding how its fields should describe an error nobody on the server wrote, and an exception is more honest.

Since the rule is identical for all three writes, I want it in one private method, ReadReplyAsync, which takes the HttpResponseMessage and a short phrase naming the operation. Repeating a try and catch three times would invite the copies to drift apart. The serializer options never vary, so they move into a static field beside the HttpClient and are shared by the three operations. The catch clause carries a filter on IsSuccessStatusCode, which means a JsonException on a success status is never caught at all and travels on as it does today. The original JsonException becomes the inner exception, so the parsing detail stays available.

Take a delete answered with 401 and an empty body. Under the present lines context is the empty string, Deserialize throws JsonException, and 401 appears nowhere. Under the new lines the same exception is raised inside ReadReplyAsync, the filter sees a non-success status, and the caller receives HttpRequestException with StatusCode Unauthorized and the message "Could not delete the employee schedule: the server answered 401 without a readable reply."

Now take an update answered with 409 and the body {}. Today that text deserializes to a Response and is returned despite the status, and with the new lines it takes the same path, because nothing throws and the filter is never evaluated. A 200 with an empty body also keeps its present outcome, a JsonException. I leave that one alone on purpose: the server claims success there, so calling it a failed request would be wrong. A body consisting of the literal null still yields a null result, whatever the status.

The visible difference is the exception type for failed writes with unreadable bodies. HttpRequestException does not derive from JsonException, so any code that catches JsonException around these calls specifically would stop catching this case; that still has to be checked in the component. Method names, parameters and return types stay put, so the existing calls compile unchanged. The header comment currently states that an empty body throws JsonException, which would become only half true, so it has to spell out both cases.

Tests can drive the client with a stub message handler. For each of the three writes I would pin down that a 401 with no body gives HttpRequestException with that StatusCode and a JsonException inside, and that a 502 with HTML behaves alike. Alongside those belong the cases that must not move: a failure status with a JSON object body returns a Response, differently cased property names still bind, and a 200 with an empty body still throws JsonException.

@@ -2,9 +2,11 @@
  * Sends employee schedule requests under allevikhrm/api/1/EmployeeSchedule. A list of schedules is
  * created in one POST, a single schedule is updated by PUT or deleted by its Guid, and reads
  * return one schedule by Guid, a sequence for one staff member, or all schedules. Writes read the
- * reply body whatever the status and deserialize it case-insensitively into a Response, so an
- * empty body throws JsonException. Reads use GetFromJsonAsync, which throws HttpRequestException
- * on a non-success status. The constructor only stores the HttpClient and calls no header helper.
+ * reply body whatever the status and deserialize it case-insensitively into a Response. A body that
+ * cannot be read as a Response throws HttpRequestException with the status code when the status is
+ * a failure, and JsonException when it is a success. Reads use GetFromJsonAsync, which throws
+ * HttpRequestException on a non-success status. The constructor only stores the HttpClient and
+ * calls no header helper.
  */
 using CYRODEX.Client.Interface.HRM;
 using CYRODEX.Shared.Dtos.Response;
@@ -17,6 +19,12 @@
 
 public class EmployeeScheduleClient: IEmployeeScheduleClient
 {
+    // Property names in a reply are matched whatever their casing.
+    private static readonly JsonSerializerOptions replyOptions = new JsonSerializerOptions()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     private readonly HttpClient httpClient;
 
     public EmployeeScheduleClient(HttpClient httpClient)
@@ -29,23 +37,13 @@
         // The whole list is serialized as one JSON array, so every schedule reaches the server in
         // a single request.
         HttpResponseMessage response = await httpClient.PostAsJsonAsync("/allevikhrm/api/1/EmployeeSchedule/createemployeeschedule", employeeSchedules).ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<Response>(context, options);
+        return await ReadReplyAsync(response, "create the employee schedules").ConfigureAwait(false);
     }
 
     public async Task<Response> UpdateEmployeeScheduleAsync(DtoForEmployeeSchedule employeeSchedule)
     {
         HttpResponseMessage response = await httpClient.PutAsJsonAsync("/allevikhrm/api/1/EmployeeSchedule/updateemployeeschedule", employeeSchedule).ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<Response>(context, options);
+        return await ReadReplyAsync(response, "update the employee schedule").ConfigureAwait(false);
     }
 
     public async Task<Response> DeleteEmployeeScheduleAsync(Guid scheduleId)
@@ -53,12 +51,27 @@
         // The Guid is written in its default hyphenated 36-character form, which needs no URL
         // escaping.
         HttpResponseMessage response= await httpClient.DeleteAsync($"/allevikhrm/api/1/EmployeeSchedule/deleteemployeeschedule?scheduleId={scheduleId}").ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        JsonSerializerOptions options = new JsonSerializerOptions()
+        return await ReadReplyAsync(response, "delete the employee schedule").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns the reply to a write into a Response. A refused write may still carry a Response, so
+    /// the body is tried first and the status only matters when the body cannot be read.
+    /// </summary>
+    private static async Task<Response> ReadReplyAsync(HttpResponseMessage reply, string action)
+    {
+        string context = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+        try
         {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<Response>(context, options);
+            return JsonSerializer.Deserialize<Response>(context, replyOptions);
+        }
+        catch (JsonException ex) when (!reply.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Could not {action}: the server answered {(int)reply.StatusCode} without a readable reply.",
+                ex,
+                reply.StatusCode);
+        }
     }
 
     public async Task<DtoForEmployeeSchedule> GetEmployeeScheduleAsync(Guid scheduleId)
